A buff node can still hand out effects at the moment it ends. When its turns run out or its required creator is gone, the turn tick destroys it and then buffs everything in range anyway; in real time a tick can land in the same frame as the expiry. One tick also scans the neutral units again for every targeted player, and it fails on a neutral that is not a cow. A node that has ended should give out nothing, and each tick should consider every neutral once, whatever its kind. Who gets buffed while the node lives, and the achievement tallies, must stay the same.

The trouble is in the order of work. `TurnBasedTick` raises `m_Timer`, calls `DestroyBuffNode` if the count is past `m_DurationTurnBased`, calls it again if the creator is missing and `m_RequiresCreator` is set, and then calls `BuffTick` regardless. Nothing returns in between. Unity defers the destruction to the end of the frame, as the comment there admits, so the tick runs normally and attaches effects whose origin is about to vanish.

`Update` has a milder form of the same fault. It handles the tick first, then advances `m_DurationTimer` and tests it, then tests the creator. If the tick falls due in the frame where the duration runs out, targets are buffed by a node that is destroyed a few statements later. A node whose creator has just gone can do the same. Both conditions can also hold at once, and then `DestroyBuffNode` is called twice in one frame.

Two examples fix the behaviour. Take `m_DurationTurnBased` at 3. Calls one to three leave `m_Timer` at 1, 2 and 3, none of which is greater than 3, so the node ticks. The fourth call makes it 4; today the node is destroyed and still ticks, so a unit that walked into range that turn gets an effect from a dead source. With the new order the fourth call destroys the node and returns, and the unit gets nothing.

In real time, take `m_DurationRealTime` at 10, `m_BuffTickRate` at 0.5, `m_DurationTimer` at 9.99, `m_Timer` at 0.51 and a frame of 0.02 seconds. Today the tick fires because 0.51 is not below 0.5, and only then does the duration reach 10.01 and end the node. Under the new order the duration reaches 10.01 first, the node is destroyed, and `Update` returns before the tick is looked at.

I want one answer to the question of whether the node is finished, so both paths ask `HasEnded`. It checks the creator rule, then the turn count or the real-time duration depending on `m_TurnBased`. The comparisons stay strict, so a node with a duration of 3 still gets its third turn, and a real-time duration of zero still means no expiry. A turn duration of zero still ends on the first call, because 1 is greater than 0. That differs from the real-time meaning of zero, but it is today's rule and I leave it alone.

The smaller fix would be a bare `return` after each `DestroyBuffNode` call. That works for the turn path, but `Update` would still need reordering, and the end conditions would remain written out twice. Another choice is a flag set in `DestroyBuffNode` and tested in `BuffTick`. I reject it because `BuffTick` is virtual and overridden by `LightningBuffNode` and `SwampBehaviour`, so each override would have to remember the test. Stopping before the call covers them all.

That also means those two lose their closing tick, which is a change a player could notice: a node that acts on every turn acts one time fewer. I think that is right, since the duration says how many turns it lives, but the balance of those nodes still has to be checked. `HexBuffNode` calls `base.DestroyBuffNode` from its own code, so I should also confirm that it never expects a tick to follow the end.

The second half is the scan itself. `BuffTick` walks the players, and for each one that passes the friendly or enemy filter it checks towers, then that player's units, then all of `m_NeutralUnits`. The neutral list does not depend on the player, so the repetition achieves nothing; the check for an existing buff of the same type merely hides it. With four targeted players and five neutrals, the present loop makes twenty range checks where five are enough.

Moving the neutral pass after the player loop has one trap. Today neutrals are reached only if at least one player passes the filter. A node with both targeting flags off touches no neutral, and neither does an enemies-only node when the owner is the only player. I keep that with a local `_anyTargeted`, set when a player gets through the filter. The order of attachment does shift slightly: neutrals now come after every player's targets instead of after the first player's. The effects attached are the same, since each neutral is judged only by range and by its own buffs.

The neutral loop also casts each entry to `CowAI` and uses the result without a test. A neutral of any other class would give null and throw as soon as its transform is read, cutting the tick short. The list is typed as `UnitAI`, and the unit loop already reads `TowerNode_Building` through that type, so the cast buys nothing. Without it, every kind of neutral in range is treated alike. This is the only way the set of buffed targets grows, and it replaces an exception.

The three loops each repeat the same range test, search of `m_Buffs` and call to `ApplyBuffOfType`. Since I am pulling the neutral loop out anyway, I give each kind of target its own short method and put the shared parts in `IsInRange` and `BuffIfMissing`. The range test stays inclusive at exactly `m_Radius`, measured from the same transforms. The differences between the loops stay visible: growing towers are skipped, units and neutrals ask for the unit visual, and only player units enter the tallies.

The tallies need care because they feed the achievements. A unit is counted the first time it is in range, even if it already carries the buff, so `CountAffectedUnit` has to run before `BuffIfMissing` and must not depend on its outcome. `HashSet.Add` reports whether the unit is new, which folds the lookup and the insertion into one call. Non-neutral units of other players remain enemies, the owner's units remain allies, and other players' neutrals are remembered without being counted. The comment in `CheckAchievement` that places the counts in `BuffTick` has to follow them.

I leave the reset of `m_Timer` to zero as it is. It loses the overshoot, so the interval runs slightly long, but changing that would alter how often every node acts and has nothing to do with ending cleanly. I also leave `Global` out of the range test. `BaseBuffEffect` lets effects of a global node survive beyond the radius, while the scan hands them out only inside it. Whether that is intended is a design question, so it should not slip in with this work.

Tests should pin the end first: a node with a turn duration of 3 buffs a newcomer on the third call and not on the fourth, a node whose required creator is gone buffs nobody on its next tick, and a real-time node with both timers due in one frame is destroyed without ticking. For the scan, a node aimed at several players should leave one effect on a neutral in range, and a node with both flags off should leave none. Two ticks over the same unit should raise its tally once. An existing test reads `DurationRealTime` and expects 21; nothing here writes that value, so it should hold.

@@ -2,8 +2,9 @@
  * Area buff source. Once Init registers it with GameManager and its owner, it repeatedly scans the
  * targeted players' towers and units and the neutral units, and attaches a BaseBuffEffect of its
  * type to each target within m_Radius that lacks one. Ticks come from Update on a real-time
- * interval or from TurnBasedTick once per turn. Both paths destroy the node when its duration runs
- * out or its required creator is gone. Commander traits can stretch duration and radius, team
+ * interval or from TurnBasedTick once per turn. Both paths first check whether the duration has run
+ * out or the required creator is gone, and then destroy the node instead of ticking. Commander
+ * traits can stretch duration and radius, team
  * colours can tint its renderers, and SerializeBuff/LoadBuff save and restore position, timers,
  * owner and creator.
  */
@@ -25,6 +26,9 @@
 	/// Zero means no real-time expiry; Update only counts down when this is non-zero.
 	/// </summary>
 	[SerializeField] protected float m_DurationRealTime = 0f;
+	/// <summary>
+	/// Number of turns on which the node still ticks; the turn after that ends it without a tick.
+	/// </summary>
 	[SerializeField] private float m_DurationTurnBased = 0f;
 	[SerializeField] protected bool m_RequiresCreator = true;
 	[SerializeField] protected float m_Radius;
@@ -153,6 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the node must not hand out any more buffs: its required creator is gone, or its
+	/// duration for the current game mode has run out.
+	/// </summary>
+	private bool HasEnded() {
+		// Nodes that require a creator die with it.
+		if ( m_Creator == null && m_RequiresCreator ) {
+			return true;
+		}
+		if ( GameManager.Instance.m_GameRules.m_TurnBased ) {
+			return m_Timer > m_DurationTurnBased;
+		}
+		return m_DurationRealTime != 0f && m_DurationTimer > m_DurationRealTime;
+	}
+
 	void Update() {
 
 		// Pauses ticking and expiry in the named campaign level while its book is open.
@@ -161,6 +180,16 @@
 		}
 
 		if ( !GameManager.Instance.m_GameRules.m_TurnBased ) {
+			// The end is settled before the tick, so a node never buffs anything in the frame it
+			// dies in.
+			if ( m_DurationRealTime != 0f ) {
+				m_DurationTimer += Time.deltaTime;
+			}
+			if ( HasEnded() ) {
+				DestroyBuffNode();
+				return;
+			}
+
 			// A tick fires on the first frame after the timer reaches m_BuffTickRate. The timer
 			// then resets to 0 instead of carrying the overshoot, so with 0.5 s the real interval
 			// is slightly over 0.5 s.
@@ -170,18 +199,6 @@
 			else {
 				BuffTick();
 				m_Timer = 0.0f;
-			}
-
-			if ( m_DurationRealTime != 0f ) {
-				m_DurationTimer += Time.deltaTime;
-				if ( m_DurationTimer > m_DurationRealTime ) {
-					DestroyBuffNode();
-				}
-			}
-
-			// Nodes that require a creator die with it.
-			if ( m_Creator == null && m_RequiresCreator ) {
-				DestroyBuffNode();
 			}
 		}
 	}
@@ -199,6 +216,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Scans the towers and units of every targeted player, then the neutral units once, and buffs
+	/// those in range that lack a buff of this type.
+	/// </summary>
 	public virtual void BuffTick() {
 		// A tick-once node applies buffs on its first tick only, which is the tick Init makes.
 		if ( m_TickOnce ) {
@@ -208,108 +229,71 @@
 				m_HasTicked = true;
 			}
 		}
-		for (int i = 0; i < GameManager.Instance.m_PlayerList.Count; i++ ) {
+		bool _anyTargeted = false;
+		for ( int i = 0; i < GameManager.Instance.m_PlayerList.Count; i++ ) {
 			// Index i equal to the owner index is the friendly side and every other index is an
 			// enemy; each side is skipped when its targeting flag is off.
 			if ( ( i == m_PlayerID - 1 && !m_TargetFriendly ) ||
 				( i != m_PlayerID - 1 && !m_TargetEnemies ) ) {
 				continue;
 			}
-			List<TowerNode_Building> _towers = GameManager.Instance.m_PlayerList[i].m_Towers;
-			List<UnitAI> _neutrals = GameManager.Instance.m_NeutralUnits;
-
-			for (int j = 0; j < _towers.Count; j++ ) {
-				// Growing towers are skipped. A tower in range gets a new effect only if no buff
-				// of this type is already on it, so repeated ticks never stack duplicates.
-				if ( _towers[j] == null || _towers[j].m_TowerGrowing ) {
-					continue;
-				}
-				bool _hasBuff = false;
-
-				if ( Vector3.Distance( _towers[j].transform.position, transform.position ) <= m_Radius ) {
-					for ( int x = 0; x < _towers[j].m_Buffs.Count; x++ ) {
-						if ( _towers[j].m_Buffs[x].BuffType == m_Type ) {
-							_hasBuff = true;
-						}
-					}
-					if ( !_hasBuff ) {
-						_towers[j].m_Buffs.Add( ApplyBuffOfType( this.BuffType, _towers[j] ) );
-					}
-				}
-			}
-
-
-			foreach (Transform _r in GameManager.Instance.m_PlayerList[i].m_UnitList.Keys ) {
-				if ( _r == null ) {
-					continue;
-				}
-				UnitAI _target = _r.GetComponent<UnitAI>();
-				if ( _target != null ) {
-					bool _hasBuff = false;
-					if ( Vector3.Distance( _target.transform.position, transform.position ) <= m_Radius ) {
-						if ( !m_AffectedUnits.Contains( _target ) ) {
-							// Units of another player that are not neutral count as enemies and
-							// units of the same player as allies; neutral units of other players
-							// join the set but count as neither.
-							if ( _target.m_PlayerID != m_PlayerID && !_target.TowerNode_Building.m_HitPoints.m_IsNeutral ) {
-								m_AffectedEnemyUnits++;
-							}
-							else if ( _target.m_PlayerID == m_PlayerID ) {
-
-								m_AffectedAlliedUnits++;
-							}
-							m_AffectedUnits.Add( _target );
-						}
-
-						for ( int x = 0; x < _target.TowerNode_Building.m_Buffs.Count; x++ ) {
-							if ( _target.TowerNode_Building.m_Buffs[x].BuffType == m_Type ) {
-								_hasBuff = true;
-							}
-						}
-						if ( !_hasBuff ) {
-							_target.TowerNode_Building.m_Buffs.Add( ApplyBuffOfType( this.BuffType, _target.TowerNode_Building, true ) );
-						}
-					}
-				}
-			}
-
-			// Neutral units are checked inside the per-player loop, so they are rescanned for each
-			// player that passes the filter; the existing-buff check keeps them from getting a
-			// second copy.
-			for ( int j = 0; j < _neutrals.Count; j++ ) {
-				if ( _neutrals[j] == null ) {
-					continue;
-				}
-				CowAI _target = _neutrals[j] as CowAI;
-				bool _hasBuff = false;
-
-				if ( Vector3.Distance( _target.transform.position, transform.position ) <= m_Radius ) {
-					for ( int x = 0; x < _target.TowerNode_Building.m_Buffs.Count; x++ ) {
-						if ( _target.TowerNode_Building.m_Buffs[x].BuffType == m_Type ) {
-							_hasBuff = true;
-						}
-					}
-					if ( !_hasBuff ) {
-						_target.TowerNode_Building.m_Buffs.Add( ApplyBuffOfType( this.BuffType, _target.TowerNode_Building, true ) );
-					}
-				}
-			}
+			_anyTargeted = true;
+			TickTowers( GameManager.Instance.m_PlayerList[i].m_Towers );
+			TickUnits( i );
+		}
+
+		// Neutral units belong to no side, so they are scanned once, and only by a node that
+		// targets at least one player.
+		if ( _anyTargeted ) {
+			TickNeutralUnits( GameManager.Instance.m_NeutralUnits );
 		}
 		CheckAchievement();
+	}
+
+	private void TickTowers( List<TowerNode_Building> a_Towers ) {
+		for ( int i = 0; i < a_Towers.Count; i++ ) {
+			// Growing towers are skipped.
+			if ( a_Towers[i] == null || a_Towers[i].m_TowerGrowing ) {
+				continue;
+			}
+			if ( IsInRange( a_Towers[i].transform ) ) {
+				BuffIfMissing( a_Towers[i], false );
+			}
+		}
+	}
+
+	private void TickUnits( int a_PlayerIndex ) {
+		foreach ( Transform _r in GameManager.Instance.m_PlayerList[a_PlayerIndex].m_UnitList.Keys ) {
+			if ( _r == null ) {
+				continue;
+			}
+			UnitAI _target = _r.GetComponent<UnitAI>();
+			if ( _target != null && IsInRange( _target.transform ) ) {
+				// Counted even when the unit already carries the buff.
+				CountAffectedUnit( _target );
+				BuffIfMissing( _target.TowerNode_Building, true );
+			}
+		}
+	}
+
+	private void TickNeutralUnits( List<UnitAI> a_Neutrals ) {
+		for ( int i = 0; i < a_Neutrals.Count; i++ ) {
+			if ( a_Neutrals[i] != null && IsInRange( a_Neutrals[i].transform ) ) {
+				BuffIfMissing( a_Neutrals[i].TowerNode_Building, true );
+			}
+		}
 	}
 
 	public void TurnBasedTick() {
 		if ( GameManager.Instance.m_GameRules.m_TurnBased ) {
 			// Counts turns: with m_DurationTurnBased 3, the node is destroyed on the fourth call.
-			// Unity's Destroy is deferred to the end of the frame, so BuffTick still runs on that
-			// call.
 			m_Timer++;
-			if ( m_Timer > m_DurationTurnBased ) {
-				DestroyBuffNode();
-			}
-		}
-		if ( m_Creator == null && m_RequiresCreator ) {
+		}
+		// Unity's Destroy is deferred to the end of the frame, so the return is what keeps an
+		// ended node from buffing anything on this call.
+		if ( HasEnded() ) {
 			DestroyBuffNode();
+			return;
 		}
 		BuffTick();
 	}
@@ -339,6 +323,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches a new effect only if no buff of this type is already on the target, so repeated
+	/// ticks never stack duplicates.
+	/// </summary>
+	private void BuffIfMissing( TowerNode_Building a_Target, bool a_Unit ) {
+		for ( int i = 0; i < a_Target.m_Buffs.Count; i++ ) {
+			if ( a_Target.m_Buffs[i].BuffType == m_Type ) {
+				return;
+			}
+		}
+		a_Target.m_Buffs.Add( ApplyBuffOfType( this.BuffType, a_Target, a_Unit ) );
+	}
+
 	protected BaseBuffEffect ApplyBuffOfType(BuffType a_Type, TowerNode_Building a_Tower, bool a_Unit = false) {
 		GameObject _buffEffect = null;
 		// Towers get m_BuffEffectPrefab and units m_UnitBuffEffectPrefab; if the matching prefab
@@ -355,15 +352,37 @@
 		return _buffEffectDamage;
 	}
 
+	private bool IsInRange( Transform a_Target ) {
+		return Vector3.Distance( a_Target.position, transform.position ) <= m_Radius;
+	}
+
 	void OnDrawGizmos() {
 		Gizmos.DrawWireSphere( transform.position, m_Radius );
+	}
+
+	/// <summary>
+	/// Adds a unit to the enemy or ally tally the first time it is found in range.
+	/// </summary>
+	private void CountAffectedUnit( UnitAI a_Unit ) {
+		// Add returns false for a unit that is already in the set.
+		if ( !m_AffectedUnits.Add( a_Unit ) ) {
+			return;
+		}
+		// Units of another player that are not neutral count as enemies and units of the same
+		// player as allies; neutral units of other players join the set but count as neither.
+		if ( a_Unit.m_PlayerID == m_PlayerID ) {
+			m_AffectedAlliedUnits++;
+		}
+		else if ( !a_Unit.TowerNode_Building.m_HitPoints.m_IsNeutral ) {
+			m_AffectedEnemyUnits++;
+		}
 	}
 
 	void CheckAchievement() {
 		if ( m_PlayerID > 0 && m_PlayerID <= GameManager.Instance.m_PlayerList.Count ) {
 			if ( m_Type == BuffType.HASTE && GameManager.Instance.m_PlayerList[m_PlayerID - 1].m_IsLocalPlayer ) {
 				// Only the local player's HASTE and FREEZE nodes are checked, against the running
-				// counts kept in BuffTick.
+				// counts kept by CountAffectedUnit.
 				if ( m_AffectedAlliedUnits >= 8 ) {
 					GameAchievements.Haste8FriendlyUnits();
 				}
